The aggregate function drop-down is awkward to use. It opens without marking the function the property already has, lists functions in whatever order the loaded assemblies yield them, may show a function twice depending on how its type defines equality, and is always 150 pixels wide, so long names can be cut off.

The list should open on the current function, showing it even if it could not be created afresh. Choosing it again should keep the existing object. Standard functions should come first in their usual order, then the others alphabetically, each type once. The width should follow the names, within sensible limits.

The editor currently treats the ListBox as both its working collection and its display. FillAggreagateTableFactory writes scanned instances straight into the control, and AddStandartAggreagateFactory then appends whichever standard ones the control does not already hold. Nothing in between decides an order or relates the entries to the incoming value, and that missing step is the root of most of what is awkward here.

The first consequence is the order. The scan runs before the standard functions are added, so entries follow the order of the loaded assemblies and of asm.GetTypes(). Standard functions found by the scan end up wherever their assembly happens to fall, possibly after custom ones. The deliberate sequence in AddStandartAggreagateFactory, from Sum to Variance, only matters for functions the scan misses.

The second is that the duplicate check rests on Items.Contains, which uses Equals. If a factory type keeps plain reference equality, the scanned Sum and the freshly built Sum are different objects, and both get listed. I would have to check how the factories define equality to know whether that happens now, but the editor should not depend on it. What the list offers is one entry per function type, so the type is the right key.

The third is that the incoming value is never compared with the entries while the list is filled, and no selection is set there. Someone opening the drop-down on a property already set to Median has to find Median unaided.

I therefore want to collect the factories in a plain List first and hand the finished result to the control. The obvious alternative is setting listBox.Sorted to true, but that mixes custom functions in among the standard ones and loses the familiar Sum, Count, Avg opening. Sorting only the part after the standard block keeps both benefits.

CollectFactories puts the standard functions in first and remembers their count. The scan follows, with a check on type before Activator is called, so a type already in the collection is not built a second time. The existing conditions on IsSubclassOf and IsAbstract stay, as does the separate guard around each assembly. If the scan as a whole fails, the same debug message is written and the standard functions are still offered.

Preselecting needs some care, because a selected row can be committed. If I merely selected the fresh instance of the matching type, confirming the list without moving would swap the property's object for a different one. Any settings on the old object would be lost, and the property grid would probably see a change. So the current value replaces the fresh instance of its type, and the selected row is that very object.

This does alter one thing a user could notice: picking the function that is already set now returns the existing object, where today it returns a new default instance. I think that is the better meaning of choosing the same entry again, and anyone wanting a reset can pick another function and come back. The comment at the top of Close, that nothing selected keeps the earlier value, still holds when the property is empty.

The current value may also be of a type the scan cannot create, for instance one without a parameterless constructor. In that case no entry matches, and the value is appended before the sort, so it appears among the other functions and can be selected. When the incoming value is null or is not an AggregateFunctionFactory, the cast gives null, nothing is replaced and nothing is selected.

Take a Median object as the incoming value, with two custom factories whose texts are "Zeta" and "Alpha", found in that order. Under the present lines the two appear as Zeta then Alpha, their place among the standard functions depends on the scan, and filling the list marks no row. Under the new lines the twelve standard functions hold indexes 0 to 11, Alpha is at 12 and Zeta at 13. Median is the ninth standard function, so SelectedIndex becomes 8 and that row is the incoming object itself.

For the alphabetical part I compare the text the ListBox itself produces, through GetItemText, so the order matches what the user reads. The comparison uses the current culture, as suits names shown to people. List.Sort is not stable, so two types with the same text could trade places between openings; falling back to an ordinal comparison of the full type name settles that.

The width is the remaining piece. A fixed 150 pixels is a guess, and a custom factory may have a text of any length. GetListWidth measures each text and reserves room for a vertical scroll bar and the borders. It never goes below 150, so short lists look as they do now, and never above 400, so one very long name cannot stretch the window across the screen. A text measured at 200 pixels gets 200 plus the reserve, while one beyond the cap is still clipped. The measurement uses the control's font before it is hosted, so a property grid with a larger font may still clip a little; that deserves a look by hand.

The height rule stays as it is. With twelve functions the list still gets thirteen rows, and the cap above 30 items still applies. Once there are that many entries the list scrolls, and I expect the control to bring a selected row into view when it is created, but I would confirm it with a custom function sorted near the end.

Tests should pin down the collected sequence and the identity of the current object. The useful cases are a standard current value, a custom one, one that has no parameterless constructor, and null. Each type should occur once even when its Equals is reference equality, two types with equal text should always come out in the same order, and choosing the preselected row should return the same reference that went in. Width deserves only a check that it stays between the two limits, since exact pixel figures depend on the fonts of the machine.

@@ -1,12 +1,15 @@
 /*
  * A property-grid drop-down editor for picking an aggregate function factory. EditValue gets the
- * editor service and fills a ListBox with an instance of each creatable AggregateFunctionFactory
- * subclass found in the loaded assemblies. It then adds the standard factories the list does not
- * already contain, sizes the list and shows it. DropDownControl returns only once the list closes,
+ * editor service and collects one factory per type: the standard factories in a fixed order, then
+ * an instance of each other creatable AggregateFunctionFactory subclass found in the loaded
+ * assemblies, ordered by text. The current value takes the place of the fresh instance of its type
+ * and is selected when the list opens. EditValue puts the factories in a ListBox, sizes it to its
+ * contents and shows it. DropDownControl returns only once the list closes,
  * so the Click and KeyDown handlers have already stored any choice in oldValue by the time
  * EditValue returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -36,6 +39,16 @@
 		/// Спиок агрегатных функций
 		/// </summary>
 		private	ListBox	listBox;
+
+		/// <summary>
+		/// Минимальная ширина списка в пикселях
+		/// </summary>
+		private const int MinListWidth = 150;
+
+		/// <summary>
+		/// Максимальная ширина списка в пикселях
+		/// </summary>
+		private const int MaxListWidth = 400;
 		#endregion
 
 		#region Public Methods
@@ -52,15 +65,14 @@
 				{
 					listBox = new ListBox();
 
-					try
-					{
-						FillAggreagateTableFactory(listBox) ;
-					}
-					catch( Exception ex )
-					{
-						Framework.Logging.Logger.WriteDebug("Error filling aggregate table factory " + ex.ToString()) ;
-					}
-					AddStandartAggreagateFactory(listBox);
+					AggregateFunctionFactory current = value as AggregateFunctionFactory ;
+					List<AggregateFunctionFactory> factories = CollectFactories( current ) ;
+					listBox.Items.AddRange( factories.ToArray() ) ;
+
+					// The selected row is the current value itself, so confirming it unchanged
+					// returns the same object.
+					if( current != null )
+						listBox.SelectedIndex = IndexOfFactoryType( factories, current.GetType() ) ;
 					
 					// The height follows the item count. Under 5 items gives 100 pixels, 12 items
 					// give 13 rows, and anything over 30 is capped at 31 rows.
@@ -71,7 +83,7 @@
 					else
 						listBox.Height = (listBox.Items.Count+1) * listBox.ItemHeight ;
 
-					listBox.Width = 150 ;
+					listBox.Width = GetListWidth( listBox ) ;
 					// A single click, not a double click, commits the selection and closes the
 					// list.
 					listBox.Click += new EventHandler(DoubleClick); 
@@ -83,28 +95,29 @@
 			return oldValue;
 		}
 
-		private void AddStandartAggreagateFactory( ListBox lb )
-		{
-			AddAggreagateFactory( new AggregateFunctionFactory.Sum(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Count(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Avg(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Min(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Max(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.EstimateOfStandardDeviation(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.EstimateOfVariance(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Kurtosis(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Median(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Skewness(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.StandardDeviation(), lb ) ;
-			AddAggreagateFactory( new AggregateFunctionFactory.Variance(), lb ) ;
-		}
-
-		private void AddAggreagateFactory( AggregateFunctionFactory factory, ListBox lb )
-		{
-			// Items.Contains compares with Equals, so whether a scanned instance counts as already
-			// listed depends on how the factory type defines equality.
-			if( !lb.Items.Contains(factory) )
-				lb.Items.Add( factory ) ;
+		private void AddStandartAggreagateFactory( List<AggregateFunctionFactory> factories )
+		{
+			// The order here is the order in which the standard functions are shown.
+			AddAggreagateFactory( new AggregateFunctionFactory.Sum(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Count(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Avg(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Min(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Max(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.EstimateOfStandardDeviation(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.EstimateOfVariance(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Kurtosis(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Median(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Skewness(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.StandardDeviation(), factories ) ;
+			AddAggreagateFactory( new AggregateFunctionFactory.Variance(), factories ) ;
+		}
+
+		private void AddAggreagateFactory( AggregateFunctionFactory factory, List<AggregateFunctionFactory> factories )
+		{
+			// Types are compared rather than instances, so the result does not depend on how a
+			// factory type defines equality.
+			if( IndexOfFactoryType( factories, factory.GetType() ) < 0 )
+				factories.Add( factory ) ;
 		}
 		/// <summary>
 		/// Способ взаимодействия с окном редактирования
@@ -129,6 +142,68 @@
 		#endregion
 
 		#region Private Methods
+		private List<AggregateFunctionFactory> CollectFactories( AggregateFunctionFactory current )
+		{
+			List<AggregateFunctionFactory> factories = new List<AggregateFunctionFactory>() ;
+			AddStandartAggreagateFactory( factories ) ;
+			int standartCount = factories.Count ;
+
+			try
+			{
+				FillAggreagateTableFactory( factories ) ;
+			}
+			catch( Exception ex )
+			{
+				Framework.Logging.Logger.WriteDebug("Error filling aggregate table factory " + ex.ToString()) ;
+			}
+
+			if( current != null )
+			{
+				// A current value whose type could not be created by the scan is still offered.
+				int index = IndexOfFactoryType( factories, current.GetType() ) ;
+				if( index >= 0 )
+					factories[ index ] = current ;
+				else
+					factories.Add( current ) ;
+			}
+
+			// Only the functions after the standard ones are sorted.
+			List<AggregateFunctionFactory> others = factories.GetRange( standartCount, factories.Count - standartCount ) ;
+			others.Sort( CompareByText ) ;
+			factories.RemoveRange( standartCount, others.Count ) ;
+			factories.AddRange( others ) ;
+			return factories ;
+		}
+
+		private int IndexOfFactoryType( List<AggregateFunctionFactory> factories, Type type )
+		{
+			for( int i = 0; i < factories.Count; i++ )
+			{
+				if( factories[ i ].GetType() == type )
+					return i ;
+			}
+			return -1 ;
+		}
+
+		private int CompareByText( AggregateFunctionFactory x, AggregateFunctionFactory y )
+		{
+			int result = string.Compare( listBox.GetItemText(x), listBox.GetItemText(y), StringComparison.CurrentCulture ) ;
+			// List.Sort is not stable, so equal texts are ordered by type name.
+			if( result == 0 )
+				result = string.CompareOrdinal( x.GetType().FullName, y.GetType().FullName ) ;
+			return result ;
+		}
+
+		private int GetListWidth( ListBox lb )
+		{
+			// Room for the scroll bar and the borders is always reserved.
+			int reserved = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width ;
+			int width = MinListWidth ;
+			foreach( object item in lb.Items )
+				width = Math.Max( width, TextRenderer.MeasureText( lb.GetItemText(item), lb.Font ).Width + reserved ) ;
+			return Math.Min( width, MaxListWidth ) ;
+		}
+
 		private void Close()
 		{
 			// With nothing selected, Close shuts the list and keeps the earlier value.
@@ -152,7 +227,7 @@
 				edSvc.CloseDropDown();
 		}
 
-		private void AddAggreagateFactoryFromAssembly( Assembly asm, ListBox lb )
+		private void AddAggreagateFactoryFromAssembly( Assembly asm, List<AggregateFunctionFactory> factories )
 		{
 			Type baseType = typeof(AggregateFunctionFactory) ;
 			Type[] types = asm.GetTypes() ;
@@ -160,8 +235,9 @@
 			foreach( Type type in types )
 			{
 				// IsSubclassOf excludes AggregateFunctionFactory itself, and abstract types are
-				// skipped because Activator cannot create them.
-				if( type.IsSubclassOf(baseType) && !type.IsAbstract )
+				// skipped because Activator cannot create them. Types already collected, such as
+				// the standard ones, are not created again.
+				if( type.IsSubclassOf(baseType) && !type.IsAbstract && IndexOfFactoryType( factories, type ) < 0 )
 				{
 					try
 					{
@@ -169,7 +245,7 @@
 						// is logged and the scan moves to the next type.
 						AggregateFunctionFactory factory = Activator.CreateInstance(type) as AggregateFunctionFactory ;
 						if( factory != null )
-							lb.Items.Add( factory ) ;
+							factories.Add( factory ) ;
 					}
 					catch( Exception ex )
 					{
@@ -179,7 +255,7 @@
 			}
 		}
 
-		private void FillAggreagateTableFactory( ListBox lb )
+		private void FillAggreagateTableFactory( List<AggregateFunctionFactory> factories )
 		{
 			try
 			{
@@ -197,7 +273,7 @@
 				{
 					// Each assembly is guarded separately, so one whose GetTypes throws is logged
 					// and skipped without stopping the rest.
-					AddAggreagateFactoryFromAssembly( asm, lb ) ;
+					AddAggreagateFactoryFromAssembly( asm, factories ) ;
 				}
 				catch(Exception ex)
 				{
